The user dialog data carries the password policy: a minimal length and three rules about numbers, special characters and small and capital letters. It offers no way to ask how a typed password measures up to that policy, so any screen that wants to give a hint has to interpret the rules itself. We want the dialog data to answer, for a given password, which of these four rules it breaks, all of them at once, so that the user can be told exactly what to correct. The password history is out of scope, and the transmitted data must stay as it is.

The class carries the password policy as four separate values: PasswordMinimalLength as a long, and three booleans for a number, a special character, and a small and a capital letter. The comment on the booleans says outright that they are plain data and that nothing in the class checks a Password value against them. A dialog that wants to say "a number is missing" therefore has to read the four values and decide for itself what each one means. I know that DatabaseUserDialogModel copies the three booleans out of this data, so the values do reach the client side, but their interpretation does not travel with them.

The natural home for that interpretation is next to the rules. I want one question with one complete answer: given a password, which rules does it break? A plain true or false would be smaller, but it would force the dialog to repeat the tests to find out what to tell the user. A list of message texts would drag wording and translation into a data class. A flags enumeration sits between the two: it reports several broken rules together, compares easily with None, and leaves the wording to whoever displays it.

I make it a method that takes the password, and not a property. The class is a data contract in which each transmitted value is marked with DataMember, so an unmarked method adds nothing to the message. A property without the attribute would also stay out of the message, but the base class or the framework may walk over properties for its own purposes, and a method avoids that question. Taking the password as an argument also lets a dialog test text that has not yet been written into Password. The enumeration is used only as the return type of that method, so it does not enter the contract either.

Suppose PasswordMinimalLength is 8, the number rule and the letter rule are on, and the special character rule is off. Today the data can hold "sommer" next to those settings and has nothing to say about it. With the new method, "sommer" has 6 characters, no digit and no capital letter, so the answer combines TooShort, NumberMissing and SmallOrCapitalLetterMissing, numerically 11. For "Sommer2024", with 10 characters, digits and both kinds of letters, the answer is None.

The boundaries need some care. A password whose length equals the minimum passes, because only a shorter one is reported, and a minimum of 0 never reports anything. The int length is widened to long in the comparison, so no cast is needed. A null password is treated as empty, which means that it breaks every rule that is switched on and, with all rules off and a minimum of 0, breaks none. The letter rule needs both kinds, so all small or all capital letters fail in the same way.

The meaning of "special character" is a choice. I count anything that is neither a letter nor a digit, so a space qualifies, and an umlaut does not because it is a letter. The server probably has its own reading of these rules, and that one should be compared with mine before a dialog relies on the answer; a hint that disagrees with the final decision would only confuse. The method informs and does not enforce: assigning Password behaves exactly as before.

The history rule stays out. Comparing with earlier passwords depends on how PasswordHistoryViewData stores them, which is a different matter from looking at characters, and the method's comment says so. The existing comment on the three rules becomes false once the class can check a password, so it has to be reworded, and the file header should mention that the class now holds this one piece of logic. Two imports are needed, System for the Flags attribute and System.Linq for the character tests.

A test should pin down each rule alone, switched on and off, with a password that breaks only that rule, and then the combined case above. It should cover lengths one below and exactly at the minimum, a null password, and a space as the only special character. Serializing an instance and finding the same members as before would confirm that the message is untouched.

@@ -4,8 +4,11 @@
  * data authorizations. Because it implements IPasswordSettingsViewWithPasswordHistoryViewData, the
  * password-policy and history members must keep the names and types that interface requires. The
  * element state, password histories and authorizations are nested views marked with the
- * framework's child-view attributes.
+ * framework's child-view attributes. The only logic is GetPasswordViolations, which compares a
+ * password with the rules held here and is not part of the message.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Interfaces;
@@ -14,6 +17,19 @@
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas
 {
+    /// <summary>
+    /// Password rules of a DatabaseUserDialogData that a password breaks. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DatabaseUserPasswordViolations
+    {
+        None = 0,
+        TooShort = 1,
+        NumberMissing = 2,
+        SpecialCharacterMissing = 4,
+        SmallOrCapitalLetterMissing = 8
+    }
+
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
     public class DatabaseUserDialogData : ViewData, IPasswordSettingsViewWithPasswordHistoryViewData
     {
@@ -83,8 +99,8 @@
 
         /// <summary>
         /// These three boolean rules and PasswordMinimalLength form the password policy sent to the
-        /// dialog. They are plain data, and nothing in this class checks a Password value against
-        /// them.
+        /// dialog. Setting Password checks nothing; GetPasswordViolations tells which of the rules
+        /// a given password breaks.
         /// </summary>
         [DataMember]
         public bool PasswordHasToContainANumber { get; set; }
@@ -94,6 +110,30 @@
 
         [DataMember]
         public bool PasswordHasToContainASmallAndACapitalLetter { get; set; }
+
+        /// <summary>
+        /// Tells which of the four rules above the given password breaks. Null counts as empty, and
+        /// any character that is neither letter nor digit is special. The history is not checked.
+        /// </summary>
+        public DatabaseUserPasswordViolations GetPasswordViolations(string password)
+        {
+            var candidate = password ?? string.Empty;
+            var violations = DatabaseUserPasswordViolations.None;
+
+            if (candidate.Length < PasswordMinimalLength)
+                violations |= DatabaseUserPasswordViolations.TooShort;
+
+            if (PasswordHasToContainANumber && !candidate.Any(char.IsDigit))
+                violations |= DatabaseUserPasswordViolations.NumberMissing;
+
+            if (PasswordHasToContainASpecialCharacter && candidate.All(char.IsLetterOrDigit))
+                violations |= DatabaseUserPasswordViolations.SpecialCharacterMissing;
+
+            if (PasswordHasToContainASmallAndACapitalLetter && !(candidate.Any(char.IsLower) && candidate.Any(char.IsUpper)))
+                violations |= DatabaseUserPasswordViolations.SmallOrCapitalLetterMissing;
+
+            return violations;
+        }
 
         //IPasswordSettingsViewWithPasswordHistoryViewData
         [DataMember]
